Sorting standard properties by value treats every value as plain text, so "10" lands before "9", "M10" before "M9", and "01/15/2024" before "12/31/2023". Anyone who lists properties by value gets a misleading order for quantities, sizes and dates. Sorting by value should follow what the values mean: blank values first, then numbers by size, then dates chronologically, then all other text, with numbers inside text ordered by size as well. The result must not depend on the machine's regional settings. Text without digits keeps its case-insensitive order, and the other sort methods stay as they are.

When SortBy is SortByMethod.Value, Compare hands x.Value and y.Value straight to string.Compare with StringComparison.OrdinalIgnoreCase. The comment beside that call admits the consequence: numbers sort lexically and "10" comes before "9". For a collection of properties that hold quantities, masses, sizes and dates, that is the wrong answer for much of what a user wants to sort.

The cause is that the comparison never asks what the text represents. It looks at the first differing character and stops. For "10" and "9" that is '1' against '9', so the result is negative whatever the magnitudes are. Negative numbers suffer too: "-10" comes before "-20" today, because '1' is lower than '2'. Dates written month first are ordered by month, so "01/15/2024" precedes "12/31/2023".

I want the order to come from the value, and I want to read it from the text itself. The Id case shows that the item also has a Type, and using it to choose a comparison is tempting. But a text-typed property can easily hold "12" or "M10", and a reader sorting by value sees only the text. Reading the text treats equal-looking values alike whatever their declared type, and it needs no assumption about which type members exist.

The simplest fix would be to parse both sides as numbers and fall back to the text comparison when either fails. That is a trap, because it is not a consistent ordering. Take "10", "9" and "9a": numerically "9" is below "10", as text "10" is below "9a", and "9" is below "9a", which happens to work. Replace "9a" with "1a", though, and "9" is below "10", "10" is below "1a", and "1a" is below "9", which is a circle. A sort fed with such a comparison may give any order, or throw.

So I sort by kind first and only then within the kind. Every value is classified as Blank, Number, Date or Text, in that order, and two values of different kinds never reach a mixed comparison. Within a kind there is one key, and when the keys tie, the existing OrdinalIgnoreCase comparison decides. Kind, then key, then text is a proper total order, so the circle above disappears: "9", "10", "1a" is the only result.

For numbers I use double.TryParse with NumberStyles.Float and the invariant culture. Float accepts a sign, a decimal point and an exponent, so "1E-05" is read as a number rather than text. I leave out thousands separators, since "1,5" would otherwise be read as fifteen. The words for infinity and not-a-number can also come out of the parser, and on some runtimes an overflowing number becomes infinity, so anything that is not finite is treated as text. Large integers that round to the same double fall through to the text tie-break and still do not compare as equal.

For dates I deliberately avoid the lenient DateTime.TryParse. It accepts far too much, and a fraction such as "1/2" would turn into a day in some year. A short list of exact formats, month-first and ISO, each with and without a time, is predictable and read with the invariant culture. I still have to check which text the DateTime overload of SetValue writes; I expect it is close to the invariant general format, which is on the list. If it is something else, that format belongs on the list too. A date in an unknown format is not lost, it merely sorts as text.

The remaining text matters as well, because part data is full of values such as "M9", "M10" or "9 mm". I walk both strings together and compare character by character in upper case, except where both sides are at a digit; there I take the whole run of digits and compare it by size. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally, so no run is ever too long to handle. Only '0' to '9' count as digits, because other digit characters do not follow that rule.

Two examples show the difference. For "10" against "9", the present call returns a negative result. With the new order both are Number, 10 is compared with 9, and the result is positive, so "9" comes first. For "M10" against "M9", the present call again returns a negative result because '1' is lower than '9'. In the new order both are Text, the 'M' characters match, the runs are "10" and "9", and two digits against one gives a positive result.

Blank values need a decision too. A null or empty value already sorts first, since string.Compare puts null before everything and an empty string before any other. I keep that and put whitespace-only values in the same group, where the text tie-break keeps null ahead of "". Equal text in different case still compares as zero, as it does now, while "M07" and "M7" tie on size and are then separated by their text.

Some orders change beyond plain numbers, and that is intended. A value that starts with punctuation, such as "(10)", sorts ahead of "5" today and will follow all numbers and dates. Text without any digits keeps the order it has, because the per-character upper-case comparison matches what OrdinalIgnoreCase does. The other cases of the switch are untouched, so sorting by Id, for example, gives what it gives today.

This costs more per comparison, since each side is classified every time. The parameterless constructor starts with a capacity of 30, which suggests small collections, and I would rather not hold parsed keys next to values that can change underneath them. The new types are private and the parsed form lives only for the length of one comparison, so nothing is added to the serialized state of this class or to the COM interface.

I know that job data in this program keeps its properties in a StandardProperties collection and exposes them through its Properties member, so the order can be seen there once someone sorts by value. No signature changes, so such code compiles as before. Whether anything stores the sorted order and depends on the lexical one still has to be checked, though I think it unlikely. The doc comments on the class and on Compare should state the new order, because the old comment about lexical sorting becomes false.

Tests should sort by value and pin the group order with a mix such as "", "9", "10", "12/31/2023", "01/15/2024", "M9" and "M10", in exactly that sequence. They should also cover "-20" before "-10", "9", "10", "1a" from every starting arrangement, and "M7" against "M07" giving a nonzero result with opposite signs when swapped. One run under a culture with a decimal comma should give the same order, since both parsers use the invariant culture. Finally, digit-free text in mixed case should keep its present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
@@ -68,6 +69,7 @@
     #endregion
 
     /// <summary>Class name <b>StandardProperties</b>. Inherits from <see cref="Entities{StandardProperties, StandardProperty}"/>. Used to implement <see cref="_StandardProperties"/>.</summary>
+    /// <remarks>Sorting by value orders numbers by size and dates chronologically instead of comparing them as plain text.</remarks>
     [Guid("C9E43B8A-9DE3-4247-BCCA-2B4AC58436CD")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_StandardProperties))]
@@ -191,6 +193,7 @@
         }
 
         /// <summary>Compares the specified properties with each other, according to the <see cref="CollectionBase{T}.SortBy"/> method.</summary>
+        /// <remarks>By value, blank values come first, then numbers, then dates, then any other text. The order does not depend on the current culture.</remarks>
         protected override int Compare(StandardProperty x, StandardProperty y)
         {
             int retValue;
@@ -200,9 +203,9 @@
             switch (SortBy)
             {
                 case SortByMethod.Value:
-                    // Values are compared as text, so numbers sort lexically: "10" comes before
-                    // "9".
-                    retValue = string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+                    // Values are stored as text but compared by what they read as, so "9" comes
+                    // before "10".
+                    retValue = CompareValues(x.Value, y.Value);
                     break;
                 case SortByMethod.Id:
                     // Id and Type compare numerically; Type compares by the underlying enum value,
@@ -220,6 +223,85 @@
             return retValue;
         }
 
+        /// <summary>Compares two value texts by kind, then by the number, date or text they hold.</summary>
+        private static int CompareValues(string x, string y)
+        {
+            SortValue xValue = new SortValue(x);
+            SortValue yValue = new SortValue(y);
+
+            // Values of different kinds are never compared by content; mixing numeric and text
+            // comparisons would give an inconsistent order.
+            int retValue = ((int)xValue.Kind).CompareTo((int)yValue.Kind);
+
+            if (retValue == 0)
+            {
+                switch (xValue.Kind)
+                {
+                    case SortValueKind.Number:
+                        retValue = xValue.Number.CompareTo(yValue.Number);
+                        break;
+                    case SortValueKind.Date:
+                        retValue = xValue.Date.CompareTo(yValue.Date);
+                        break;
+                    case SortValueKind.Text:
+                        retValue = CompareText(x, y);
+                        break;
+                }
+            }
+
+            // Different spellings of the same content, such as "1" and "1.0", are ordered by text.
+            return retValue != 0 ? retValue : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Compares two texts case insensitively, ordering the digit runs inside them by size.</summary>
+        private static int CompareText(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int retValue;
+
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string xDigits = ReadDigits(x, ref i);
+                    string yDigits = ReadDigits(y, ref j);
+
+                    // Without leading zeros the longer run is always the larger number.
+                    retValue = xDigits.Length.CompareTo(yDigits.Length);
+                    if (retValue == 0)
+                        retValue = string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    retValue = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (retValue != 0)
+                    return retValue;
+            }
+
+            // At least one text is used up here; the one with characters left comes last.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>Reads the digit run at the index without its leading zeros, and moves the index behind the run.</summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>Finds the property using the specified value.</summary>
         /// <param name="expression">The value to find. <see cref="string"/> objects are handled as case insensitive.</param>
         /// <param name="findBy">The search method.</param>
@@ -298,6 +380,59 @@
             return this.Find(name) != null;
         }
 
+        #region Value sorting
+
+        /// <summary>The kinds of value text, declared in the order in which they are sorted.</summary>
+        private enum SortValueKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        /// <summary>What a value text reads as; it lives only while two properties are compared.</summary>
+        private struct SortValue
+        {
+            // Exact formats only: a lenient parse would take a fraction such as "1/2" for a date.
+            private static readonly string[] DateFormats =
+            {
+                "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy",
+                "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+            };
+
+            public readonly SortValueKind Kind;
+            public readonly double Number;
+            public readonly DateTime Date;
+
+            public SortValue(string text)
+            {
+                double number = 0;
+                DateTime date = DateTime.MinValue;
+
+                if (string.IsNullOrWhiteSpace(text))
+                    Kind = SortValueKind.Blank;
+                else if (TryReadNumber(text, out number))
+                    Kind = SortValueKind.Number;
+                else if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    Kind = SortValueKind.Date;
+                else
+                    Kind = SortValueKind.Text;
+
+                Number = number;
+                Date = date;
+            }
+
+            private static bool TryReadNumber(string text, out double number)
+            {
+                // Words such as "NaN" can be parsed too, but they are text to the reader.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <overloads>Initializes an empty <b>StandardProperties</b> instance.</overloads>
